Creating a test scenario stores tags exactly as sent, so blank entries, padded tags and exact repeats all end up in the saved list, and a list of only blanks counts as real tags. Saved and returned tags should be trimmed, non-blank and free of exact repeats, keeping order and letter case. A list with nothing usable should store nothing. Null and empty lists should behave as today.

The handler decides whether a scenario has tags by looking only at the array length. If request.Tags holds at least one element, the whole array is serialized as it stands; otherwise tagsJson is null. The comment above that decision says that null or empty arrays store nothing, but the length check cannot see that an element itself is empty. A request whose tags are a single blank string has length 1, so it stores a JSON array with a blank in it. Padding and repeats pass through the same way, and the response then echoes request.Tags, so the caller is handed the same noise back.

Take the input " smoke ", "smoke" and "". At present the stored text is a JSON array of all three strings, and the response carries the same three. Once the tags are cleaned before the length check, the stored text is an array holding only "smoke", and the response holds that one tag. For an input of one string made of spaces, the present code stores an array with that string; the cleaned list has length 0, so null is stored and the response carries an empty array.

I want the cleaning to happen once, ahead of the length check, with both the serializer and the response reading the same result. Cleaning only the stored value would be smaller, but the response would then claim tags that were never saved. Rejecting such requests with an exception is the other route, since the handler already throws ConflictException for a duplicate name, but stray spaces or a trailing blank entry are harmless to repair, and callers that succeed today would start failing.

A few distinctions need care. The response currently returns null for a null list and an empty array for an empty one, although both store null, and the comment there states the second half of that on purpose. So the cleaning has to pass null through instead of turning it into an empty array. Trimming must come before the repeats are removed, or " smoke " and "smoke" would both survive. Comparison stays exact, so "Smoke" and "smoke" remain two tags; merging them would mean choosing a spelling for the user. A null element inside the array counts as blank and is dropped. Both comments need rewording, because the response no longer echoes the request as sent.

Tests should pin the mixed example above, the blank-only list storing null, and null and empty lists still coming back as null and empty. One more should send "b", "a", "b" and expect "b", "a", which fixes the order, and another should keep two tags that differ only in case. Scenarios saved earlier keep whatever tags they have, since this only touches creation. Any handler that updates tags probably deserves the same look, which still has to be checked separately.

@@ -46,10 +46,11 @@
         if (duplicateExists)
             throw new ConflictException($"A test scenario with the name '{request.Name}' already exists in this project.", "SCENARIO_NAME_DUPLICATE");
 
-        // Null or empty tag arrays are stored as null, so a tag list holding smoke becomes a JSON
-        // array while an empty list stores nothing.
-        var tagsJson = request.Tags is { Length: > 0 }
-            ? JsonSerializer.Serialize(request.Tags)
+        // Tags are cleaned before the check, so a tag list holding smoke becomes a JSON array while
+        // a null list, an empty list or a list of only blank entries is stored as null.
+        var tags = NormalizeTags(request.Tags);
+        var tagsJson = tags is { Length: > 0 }
+            ? JsonSerializer.Serialize(tags)
             : null;
 
         var scenario = TestScenario.Create(projectId, request.Name, request.Description, tagsJson, default);
@@ -59,15 +60,29 @@
 
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Tags echo the request, so an empty array is returned as empty even though null was
+        // Tags are the cleaned list, so an empty array is returned as empty even though null was
         // stored; Steps is empty because a new scenario has none.
         return new TestScenarioDetailDto(
             Id: scenario.PublicId,
             Name: scenario.Name,
             Description: scenario.Description,
-            Tags: request.Tags,
+            Tags: tags,
             Steps: Array.Empty<ScenarioStepDto>(),
             CreatedAt: scenario.CreatedAt,
             ModifiedAt: scenario.ModifiedAt);
     }
+
+    // Trims each tag, drops blank entries and keeps the first of any exact repeats, in request
+    // order. A null list stays null so that the response still differs from that of an empty list.
+    private static string[]? NormalizeTags(string[]? tags)
+    {
+        if (tags is null)
+            return null;
+
+        return tags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag.Trim())
+            .Distinct()
+            .ToArray();
+    }
 }
